The same grant can be stored more than once. Granting an entity access to a submission it can already see adds another identical row, and moving grants from one submission to another does the same when both were shared with the same entity. The list of submissions granted to an entity is then built with repeats. Each submission and entity pair should be kept once, whether it arrives by a grant or a move, and the granted list should name each submission once even where repeated rows are already saved. Moving grants onto the same submission should leave them untouched.

GrantEntity calls table.Insert with the submission id and the entity id and asks nothing first. The method itself does nothing to stop a second row for a pair that is already there, and since the table is meant to answer whether an entity may see a submission, a second identical row carries no information. I know the access rights helper calls GrantEntity; whether it filters out entities that already have access still has to be checked, but the table should not depend on that.

The cost shows up in GetGrantedSubmissions. For every row whose submission resolves, it calls resultSubmissions.Add, so two rows for one pair mean two Add calls with the same submission. Depending on how EditableSubmissionCollection treats a repeated item, the result is either a list with the submission in it twice or a failure part way through the loop. Contacts, groups and the group deletion controller all read this list, so neither outcome is acceptable.

Take submission S and entity E, granted twice. Under the present lines the table holds (S, E) and (S, E), and the granted list for E is built by adding S two times. With the new lines the second GrantEntity finds the pair and returns, so one row remains and S is added once. If the two rows were saved before this change, the loop meets S a second time, finds it in resultSubmissions by its id and passes over it.

ChangeSubmission is the less obvious source. It updates every row of the old submission id to the new id in one call, without looking at what the new id already has. Say S1 is shared with A and B, and S2 with B and C. Today the update leaves S2 with four rows: B, C, A and B again. What I want is three: B, C and A. So I read the AcceptId values already held by the new submission, delete the old submission's rows for those same entities, and then let the existing update move what is left.

That approach has one trap. If both arguments carry the same SubmissionId, the rows read as already granted are the very rows that would be deleted, and S1 with A and B would end up with nothing. An early return on equal ids prevents this, and nothing needs moving in that case anyway. The delete and the update also belong together, because a failure between them would lose B from the old submission, so I put both in one Transaction on Context.Current.DataStorage. If the helper already has a transaction open around this call, nesting probably works, but that has to be confirmed.

For the lookup I don't want a second way of searching by pair. IsIdentityGranted already selects by submission id through IsGrantedKeyCallback, filters on AcceptId through IsGrantedSelectCallback, and returns true at the first match. I move that body into a private method taking two ids, and IsIdentityGranted calls it with the same values as before, so its answer does not change. The move uses the same two callbacks for its delete. They fit better than the ones DenyEntity uses, which want a submission and an entity object, while here I only hold ids read from rows.

Checking only on write would leave tables that already contain repeats giving repeated results, and checking only on read would let the rows keep piling up, so I do both. I considered cleaning old repeats when the table is loaded, but that means a full scan for every account to remove rows that do no harm once the reader ignores them. Repeats already saved under an old submission id can still travel with a move, and the read check covers those too.

Tests should grant the same pair twice and count one row, then deny it and find none. They should move S1 onto S2 with an overlapping entity and expect exactly B, C and A under S2 and nothing under S1, move onto a submission with no grants and expect every row to follow, and move onto the same id and expect the rows unchanged. A last one should insert two identical rows directly through Table and check that GetGrantedSubmissions returns the submission once.

@@ -127,6 +127,12 @@
 
 		public void GrantEntity( EditableSubmission submission, ITrustedEntity entity )
 		{
+			// Each (SubmissionId, AcceptId) pair is stored once, so granting again adds nothing.
+			if ( HasGrant( submission.SubmissionId, entity.Id ) )
+			{
+				return;
+			}
+
 			table.Insert( submission.SubmissionId, entity.Id );
 		}
 
@@ -212,9 +218,37 @@
 
 		public void ChangeSubmission(EditableSubmission oldSubmission, EditableSubmission newSubmission)
 		{
-			// Moves every grant row of the old submission id to the new id.
-			table.Update(SubmissionIdColumnName, oldSubmission.SubmissionId,
-				SubmissionIdColumnName, newSubmission.SubmissionId);
+			// With equal ids the rows are already in place, and the delete below would drop them.
+			if ( GuidUtility.Equals( oldSubmission.SubmissionId, newSubmission.SubmissionId ) )
+			{
+				return;
+			}
+
+			GuidCollection grantedGuids = new GuidCollection();
+			foreach ( DataRow row in
+				table.Select( SubmissionIdColumnName, newSubmission.SubmissionId ) )
+			{
+				grantedGuids.Add( row.GetGuid(AcceptIdColumnName) );
+			}
+
+			using ( Transaction transaction = new Transaction(Context.Current.DataStorage) )
+			{
+				// Grants the new submission already has are dropped from the old one, so that
+				// the move does not store them twice.
+				foreach ( Guid acceptId in grantedGuids )
+				{
+					table.Delete(
+						SubmissionIdColumnName,
+						new SelectKeyCallback( IsGrantedKeyCallback ),
+						new SelectCallback( IsGrantedSelectCallback ),
+						new Guid[] { oldSubmission.SubmissionId, acceptId } );
+				}
+
+				// Moves the remaining grant rows of the old submission id to the new id.
+				table.Update(SubmissionIdColumnName, oldSubmission.SubmissionId,
+					SubmissionIdColumnName, newSubmission.SubmissionId);
+				transaction.Complete();
+			}
 		}
 
 
@@ -234,7 +268,11 @@
 				EditableSubmission submission = allSubmissions[submissionId];
 				if ( submission != null )
 				{
-					resultSubmissions.Add( submission );
+					// Saved tables may already hold a grant more than once; it is returned once.
+					if ( resultSubmissions[submissionId] == null )
+					{
+						resultSubmissions.Add( submission );
+					}
 				}
 				else
 				{
@@ -323,14 +361,19 @@
 
 		public bool IsIdentityGranted(EditableSubmission submission, Contact contact)
 		{
+			return HasGrant(submission.SubmissionId, contact.UserId);
+		}
+
+		private bool HasGrant(Guid submissionId, Guid acceptId)
+		{
 			// Returns true as soon as the first row is yielded. The state array holds the
-			// submission id at index 0 for the key callback and the contact's user id at index 1
+			// submission id at index 0 for the key callback and the accept id at index 1
 			// for the row filter.
 			foreach (DataRow row in table.Select(
 			         	SubmissionIdColumnName,
 			         	new SelectKeyCallback(IsGrantedKeyCallback),
 			         	new SelectCallback(IsGrantedSelectCallback),
-			         	new Guid[] {submission.SubmissionId, contact.UserId}))
+			         	new Guid[] {submissionId, acceptId}))
 			{
 				return true;
 			}
